The state keys of the INE complement carry a three-letter XML value and one display name, but code that holds a state as ordinary text, say from a form or a spreadsheet, has no way to get from that text to the key. We want a lookup that accepts the XML key, the display name or another established name such as Distrito Federal, CDMX or Veracruz de Ignacio de la Llave, whatever the case, accents or extra spaces. Unknown text must come back as no match, never as some state. The XML output and existing member numbers must stay as they are.

The enum holds two facts about each state: the XML text in XmlEnum and a readable name in Description. Both are only metadata. XmlSerializer uses the first when it reads or writes a document and ignores the second, so nothing here turns a name written by a person into a member. A caller that starts from a form field or an imported sheet has to bring its own table of states.

The caller's end point is plain. IIne10Entidad has a ClaveEntidad property of this enum type, so anyone who fills an entity must arrive at a member. I assume the source is often text, though how each caller gets its value today still has to be checked.

The framework's own parsing is a poor substitute. Enum.Parse with case ignored turns "DIF" into Dif, because the member names happen to follow the XML keys, but it fails on "Ciudad de México". It also accepts digits: "0" becomes Agu, since Agu is the first member and its value is implicit. A stray zero in a column would silently become Aguascalientes.

Matching against Description alone is not enough either, because it holds a single name per state. Dif reads Ciudad de México while its key is still DIF, so older records that say Distrito Federal, and people who write CDMX, both miss. Coahuila, Michoacán and Veracruz are short forms of Coahuila de Zaragoza, Michoacán de Ocampo and Veracruz de Ignacio de la Llave. The state listed as Estado de México is officially just México.

I want those other names beside the member they belong to, in the same way as the two facts already there. A small attribute, Ine10NombreAlterno, does that, and it may appear more than once because Dif needs two. The alternative is a separate dictionary or a long switch, which would repeat every key and name and could drift from the enum. Reading the attributes means a corrected display name reaches the lookup without a second place to remember.

Putting several names into Description with a separator would avoid the new attribute, but it would spoil the text for anyone who displays it. Description therefore keeps exactly its present value on each member I touch. The extra attribute is internal, since its only job is to feed the lookup, and XmlSerializer pays no attention to attributes it does not know. The serialized text is still decided by XmlEnum alone.

The lookup itself is Ine10ClaveEntidadBuscador.Buscar, which returns a nullable Ine10ClaveEntidad. I prefer that to the usual boolean with an out parameter because the default value of this enum is a real state. With an out parameter, a caller who forgets to check the result would file the entity under Agu. With a nullable result, assigning straight to ClaveEntidad does not compile until the caller decides what a missing match means.

Comparison works on a normalized form of both sides. The text is split on whitespace and joined again with single spaces, which also trims the ends. It is then decomposed so that an accented letter becomes a base letter and a combining mark, the nonspacing marks are dropped, and what remains is put in upper case with the invariant culture. The stored keys and names go through the same method, so the two sides cannot follow different rules.

Take "  michoacan de  ocampo ". At present no member, XML value or display name equals it, and Enum.Parse throws. With the lookup it becomes "MICHOACAN DE OCAMPO", the alternate name Michoacán de Ocampo normalizes to the same string, and the result is Mic. In the same way "distrito federal" gives Dif, and so do "CDMX", "dif" and "Ciudad de Mexico".

Now take "0" or "Veracruz Puerto". Neither equals a normalized key or name, so both give null. I match whole names only, on purpose. A prefix or contains rule would have to choose between Estado de México and Ciudad de México for many partial inputs, and a wrong state in a fiscal document is worse than asking again. Null and blank text also give null, the first through an explicit check and the second because no state has an empty name.

The one alternate name that needs thought is México. People sometimes use it for the country or the capital, but in a field that holds a state it is the official name of the one whose key is MEX, so I map it to Mex. The capital is covered by its own three names, and none of them normalizes to "MEXICO".

The table is built once, when the class is first used, by walking the public static fields of the enum. I fill it with Dictionary.Add rather than the indexer, so two states that claim the same normalized name make the build fail instead of letting the later one win quietly. That would show up as a type initialization error on the first call, which even the simplest test would hit. One exception remains possible for bad input: Normalize throws ArgumentException on malformed UTF-16 such as a lone surrogate, and I leave that alone because it signals damaged data and not an unknown state.

Two comments need care. The one above Agu speaks of two attributes and says Description only carries the readable name, which stops being true once a third attribute exists and the names take part in matching. The opening comment of the file should also mention the lookup, as it describes what the file offers. No member is inserted or moved, so the implicit numbers stay as they are for any code that stores them.

A test should walk every member and check that its XmlEnum text and its Description both lead back to that same member, which also proves the table builds without a clash. Beside that I would pin each alternate name, one input without accents, one with doubled spaces and one in lower case. The negative cases should be null, an empty string, "0" and a partial name, all giving null. Serializing an entity with Dif and finding DIF in the output would confirm that the extra attributes leave the document alone.

@@ -2,6 +2,7 @@
  * Lists the 32 state keys used by the Ine10 types, each mapped to a three-letter XML value through
  * XmlEnum and to a display name through Description. XmlSerializer writes and reads the XmlEnum
  * text, so that string, not the member name or its number, is what appears in the document.
+ * Ine10ClaveEntidadBuscador reads the same attributes to find the key that a written name means.
  */
 namespace Melnevo.Sat.Comprobante.Complementos.Ine
 {
@@ -9,6 +10,10 @@
     using System.Xml.Serialization;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
+    using System.Text;
 
     /// <summary>
     /// Members get implicit values 0 to 31 in declaration order. Inserting or reordering members
@@ -20,8 +25,9 @@
     public enum Ine10ClaveEntidad
     {
         /// <summary>
-        /// The order of the two attributes changes from member to member and has no effect.
-        /// XmlSerializer ignores Description, which only carries the readable name.
+        /// The order of the attributes changes from member to member and has no effect.
+        /// XmlSerializer ignores Description and Ine10NombreAlterno. They carry the readable names,
+        /// which Ine10ClaveEntidadBuscador matches along with the XmlEnum key.
         /// </summary>
         [Description("Aguascalientes")]
         [XmlEnum("AGU")]
@@ -43,6 +49,7 @@
         Chh,
         [Description("Coahuila")]
         [XmlEnum("COA")]
+        [Ine10NombreAlterno("Coahuila de Zaragoza")]
         Coa,
         [Description("Colima")]
         [XmlEnum("COL")]
@@ -53,6 +60,8 @@
         /// </summary>
         [XmlEnum("DIF")]
         [Description("Ciudad de México")]
+        [Ine10NombreAlterno("Distrito Federal")]
+        [Ine10NombreAlterno("CDMX")]
         Dif,
         [XmlEnum("DUR")]
         [Description("Durango")]
@@ -71,9 +80,11 @@
         Jal,
         [Description("Estado de México")]
         [XmlEnum("MEX")]
+        [Ine10NombreAlterno("México")]
         Mex,
         [XmlEnum("MIC")]
         [Description("Michoacán")]
+        [Ine10NombreAlterno("Michoacán de Ocampo")]
         Mic,
         [Description("Morelos")]
         [XmlEnum("MOR")]
@@ -116,6 +127,7 @@
         Tla,
         [Description("Veracruz")]
         [XmlEnum("VER")]
+        [Ine10NombreAlterno("Veracruz de Ignacio de la Llave")]
         Ver,
         [Description("Yucatán")]
         [XmlEnum("YUC")]
@@ -124,4 +136,76 @@
         [Description("Zacatecas")]
         Zac,
     }
+
+    /// <summary>
+    /// Gives another name in use for a state, besides the display name held by Description.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    internal sealed class Ine10NombreAlternoAttribute : Attribute
+    {
+        public Ine10NombreAlternoAttribute(string nombre)
+        {
+            Nombre = nombre;
+        }
+
+        public string Nombre { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the state key that a text means, be it the XML key, the display name or an alternate
+    /// name. Two states that share a name make the table fail to build.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Ine10ClaveEntidadBuscador
+    {
+        private static readonly Dictionary<string, Ine10ClaveEntidad> Entidades = CargarEntidades();
+
+        /// <summary>
+        /// Ignores case, accents and extra spaces, but the whole name must match. Returns null when
+        /// no state matches, because the default value of the enum is a real state.
+        /// </summary>
+        public static Ine10ClaveEntidad? Buscar(string texto)
+        {
+            Ine10ClaveEntidad entidad;
+            return texto != null && Entidades.TryGetValue(Normalizar(texto), out entidad)
+                ? entidad
+                : (Ine10ClaveEntidad?)null;
+        }
+
+        private static Dictionary<string, Ine10ClaveEntidad> CargarEntidades()
+        {
+            var entidades = new Dictionary<string, Ine10ClaveEntidad>(StringComparer.Ordinal);
+            foreach (FieldInfo campo in typeof(Ine10ClaveEntidad).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var entidad = (Ine10ClaveEntidad)campo.GetValue(null);
+                foreach (XmlEnumAttribute clave in campo.GetCustomAttributes(typeof(XmlEnumAttribute), false))
+                {
+                    entidades.Add(Normalizar(clave.Name), entidad);
+                }
+                foreach (DescriptionAttribute nombre in campo.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                {
+                    entidades.Add(Normalizar(nombre.Description), entidad);
+                }
+                foreach (Ine10NombreAlternoAttribute alterno in campo.GetCustomAttributes(typeof(Ine10NombreAlternoAttribute), false))
+                {
+                    entidades.Add(Normalizar(alterno.Nombre), entidad);
+                }
+            }
+            return entidades;
+        }
+
+        private static string Normalizar(string texto)
+        {
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var normal = new StringBuilder(texto.Length);
+            foreach (char letra in string.Join(" ", palabras).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    normal.Append(char.ToUpperInvariant(letra));
+                }
+            }
+            return normal.ToString();
+        }
+    }
 }
